The select-all box on the invite list and the individual rows drift apart. If a player ticks select-all and then unticks one friend, the box stays ticked. Friends that load later are then ticked as if everything were still selected, and clicking the box clears every row instead of ticking them all. Rows that are destroyed while the list is open stay tracked, so they can still count as a selection or break the read of selected friends. The select-all box should always show whether every row is ticked, and destroyed rows should drop out of the selection.

Right now the select-all toggle only drives the rows. `_SelectAll` pushes `didSelect` into every row through `_SetChecked`, and `AddNewFriends` gives each newly found row whatever `selectAllToggle.isOn` currently says. Nothing goes the other way. `OnSelectedItem` updates `selectedList` when a single row changes but never looks at `selectAllToggle`. Once the player touches one row by hand, the box's state no longer describes the list. That matters because `AddNewFriends` treats the box as the truth for every row that arrives later.

Take three rows A, B and C. The player ticks select-all, so all three are on. Then the player unticks B. Today `selectAllToggle.isOn` is still true, `GetSelectedFriends` returns A and C, and when a fourth row D loads, `AddNewFriends` ticks it. The player ends up inviting D without ever choosing it. The next click on the box turns it off, which probably fires `_SelectAll(false)` and clears A, C and D, the opposite of what the checkmark suggested. The reverse case also occurs: if the player ticks A, B and C one by one, the box stays empty even though everything is selected.

The fix is to recompute the box from the rows whenever a row reports a change. I add a refresh routine that walks `friendItems`. It sets the box on only if every live row's `selectToggle.isOn` is true, and calls it at the end of `OnSelectedItem` and `AddNewFriends`. In the first example, unticking B now clears the box, so D arrives unticked. In the second, ticking the third row sets the box, so later rows arrive ticked, which matches what the box shows.

The box cannot be set through `isOn`, because its change listener probably calls `_SelectAll`, and turning the box off would then clear every row the moment one is unticked. I use `SetIsOnWithoutNotify`, which updates the visual state without firing listeners. It exists in the UI library the file already uses, though whether the project's Unity version has it still needs checking. The code suggests another option: a second flag that makes `_SelectAll` ignore calls during a sync. That spreads the coupling across two methods and relies on the listener order, so I prefer the non-notifying setter.

There is a re-entrancy issue. `_SetChecked` probably flips the row's toggle, and that probably calls back into `OnSelectedItem`. The comment in `CanSendRequest` points that way. So during `_SelectAll`, every row would trigger a refresh while the list is half updated. The final result would still be right, but the box could flicker through wrong states mid-loop. I guard the loop with a flag, `applyingSelectAll`, that the refresh routine checks, and I reset it in a `finally` so an exception from a row cannot leave syncing turned off. After the loop, `_SelectAll` rebuilds `selectedList` from the toggles and then refreshes the box. That covers the case where `_SelectAll` is called from code rather than from the box.

The same callback concern applies in `AddNewFriends`. A new row's `_SetChecked` can trigger a refresh that changes `selectAllToggle.isOn` before the next new row is handled. I read the box's value once, before the loop, and apply that value to every new row, so a single batch of loaded friends is treated the same way throughout.

Destroyed rows are the second gap. `friendItems` is filled in `Awake` and grows in `AddNewFriends` but never shrinks. If a row's object is destroyed, Unity's overloaded equality makes the stale reference compare equal to null. `GetSelectedFriends` would then throw on `item.selectToggle`, and a destroyed row left in `selectedList` would still make `CanSendRequest` report true. A small prune routine removes such entries from both lists with `RemoveAll(item => item == null)`. `AddNewFriends`, `_SelectAll`, `CanSendRequest` and `GetSelectedFriends` call it first, so counts, select-all and the returned ids only cover live rows. `Awake` and `AddNewFriends` also stop adding children that have no `InviteFriendItemScript`. Before, such a child put a null into `friendItems` from the start, and `_SelectAll` would have called `_SetChecked` on it.

Several edge cases shape the refresh. With no live rows it leaves the box alone. "All of nothing" has no sensible answer, and keeping the box as it is lets a select-all chosen before friends load still apply to them, which is what the existing comment in `AddNewFriends` promises. Inside its loop the refresh skips null entries, because `OnSelectedItem` calls it without pruning first. It also counts only the live rows it saw, so a list holding only destroyed rows is not reported as all selected. It stops at the first unticked row.

Callers keep their surface. The host still attaches the component and assigns `selectAllToggle` from outside, and each row still calls `OnSelectedItem(this)` on its parent. No public signature changes. The visible differences are that the select-all box now tracks the rows, that rows loaded after a manual change follow that corrected box, and that destroyed rows no longer count. I update the comment in `CanSendRequest`, since `_SelectAll` now also keeps `selectedList` in step.

A test should cover these cases. With three rows, select-all on, then unticking one row: the box should read off, and a row added through `AddNewFriends` should arrive unticked. Ticking all rows individually should turn the box on without firing `_SelectAll`. Calling `_SelectAll(true)` should leave `selectedList` holding every row and the box on. Destroying a selected row and then calling `CanSendRequest` with no other selection should return false, and `GetSelectedFriends` should omit the destroyed row's id without throwing.

@@ -18,6 +18,7 @@
 
     List<InviteFriendItemScript> friendItems = new List<InviteFriendItemScript>();
     List<InviteFriendItemScript> selectedList = new List<InviteFriendItemScript>();
+    bool applyingSelectAll = false;
 
     public void Awake()
     {
@@ -25,32 +26,62 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             // Only children present at Awake are collected here; later rows need AddNewFriends.
-            friendItems.Add(transform.GetChild(i).GetComponent<InviteFriendItemScript>());
+            InviteFriendItemScript item = transform.GetChild(i).GetComponent<InviteFriendItemScript>();
+            if (item != null)
+            {
+                friendItems.Add(item);
+            }
         }
         selectedList = new List<InviteFriendItemScript>();
     }
 
     public void AddNewFriends()
     {
+        RemoveDestroyedFriends();
+        // Read once: each new row reports back through OnSelectedItem, which may resync the toggle
+        // before the next new row is handled.
+        bool selectAll = selectAllToggle.isOn;
         for (int i = 0; i < transform.childCount; i++)
         {
             InviteFriendItemScript item = transform.GetChild(i).GetComponent<InviteFriendItemScript>();
-            if (!friendItems.Contains(item))
+            if (item != null && !friendItems.Contains(item))
             {
                 friendItems.Add(item);
                 // New rows follow the select-all toggle, so "select all" still holds after more
                 // friends load.
-                item._SetChecked(selectAllToggle.isOn);
+                item._SetChecked(selectAll);
             }
         }
+        RefreshSelectAllToggle();
     }
 
     public void _SelectAll(bool didSelect)
     {
+        RemoveDestroyedFriends();
+        // Rows may report back through OnSelectedItem while they are being set; hold off syncing
+        // the select-all toggle until every row has its new state.
+        applyingSelectAll = true;
+        try
+        {
+            foreach (var item in friendItems)
+            {
+                item._SetChecked(didSelect);
+            }
+        }
+        finally
+        {
+            applyingSelectAll = false;
+        }
+
+        selectedList.Clear();
         foreach (var item in friendItems)
         {
-            item._SetChecked(didSelect);
+            if (item.selectToggle.isOn)
+            {
+                selectedList.Add(item);
+            }
         }
+        RefreshSelectAllToggle();
     }
 
     public void OnSelectedItem(InviteFriendItemScript item)
@@ -71,17 +102,20 @@
                 selectedList.Remove(item);
             }
         }
+        RefreshSelectAllToggle();
     }
 
     public bool CanSendRequest()
     {
+        RemoveDestroyedFriends();
         // Reads selectedList while GetSelectedFriends reads the toggles; the two agree as long as
-        // toggles are changed through _SetChecked.
+        // toggles are changed through _SetChecked or _SelectAll, which rebuilds selectedList.
         return selectedList.Count > 0;
     }
 
     public List<string> GetSelectedFriends()
     {
+        RemoveDestroyedFriends();
         List<string> outputFriends = new List<string>();
         foreach (var item in friendItems)
         {
@@ -93,4 +127,47 @@
 
         return outputFriends;
     }
+
+    void RemoveDestroyedFriends()
+    {
+        // Rows destroyed since they were collected compare equal to null; drop them so they neither
+        // count as selected nor break the loops over friendItems.
+        friendItems.RemoveAll(item => item == null);
+        selectedList.RemoveAll(item => item == null);
+    }
+
+    void RefreshSelectAllToggle()
+    {
+        if (applyingSelectAll)
+        {
+            return;
+        }
+
+        int rows = 0;
+        bool allSelected = true;
+        foreach (var item in friendItems)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            rows++;
+            if (!item.selectToggle.isOn)
+            {
+                allSelected = false;
+                break;
+            }
+        }
+
+        // With no rows yet the toggle keeps its state, so a select-all chosen early applies to
+        // friends loaded later.
+        if (rows == 0)
+        {
+            return;
+        }
+
+        // Without notify, so unticking one row clears the select-all box without _SelectAll
+        // unticking every other row.
+        selectAllToggle.SetIsOnWithoutNotify(allSelected);
+    }
 }
